Right-clicking a simulator's button is meant to copy its IP address to the clipboard, retrying a few times and showing an error if that never works. Today only an exception counts as a failed attempt. When the clipboard helper reports that it could not write, for example because another application holds the clipboard, the handler treats it as success. It neither retries nor tells the user, so the user can paste a stale value without knowing. A refused write should be retried like any other failure, and should end in the usual error message if every attempt fails.

The right-click handler runs a loop with `remainingTries` starting at 5. Each pass casts the sender to a `Button` and, if its `DataContext` is a `ManikinInfo`, builds an address string from the `Tuple<IPAddress, MDNSServices.MDNSServiceItem>` source. It then calls `ClipboardNative.CopyTextToClipboard(ipAddressString)`. At the end of the try block, `success = true` is set, and after the catch `break` ends the loop. The catch logs the exception, sleeps 250 ms and continues. If the loop finishes without `success`, `MessageBox.Show(Properties.Resources.Error_CopyToClipboard)` runs.

The weakness is stated in the comment above the loop. The return value of `CopyTextToClipboard` is ignored, so a `false` result still ends the loop as a success. A native clipboard write can fail without throwing, most commonly when another process has the clipboard open at that moment. That transient condition is exactly what the retry and the 250 ms pause exist for, yet this path never reaches them. The user gets no error box and the clipboard keeps whatever it held before.

The fix is to treat a `false` return the same way an exception is treated. When the call returns false, I log it, sleep 250 ms and `continue` to the next pass. `continue` inside the try jumps to the loop's decrement, which skips both `success = true` and the `break`. The existing counting then works unchanged. Five false returns in a row leave `success` false and produce the same message box that five exceptions do. A true return falls through to `success = true` and `break` as today.

I considered throwing an exception on a false return so the existing catch would handle it. That uses exceptions for ordinary control flow and logs a stack trace for something that is not exceptional. I also considered pulling the address resolution out of the loop and retrying only the clipboard call. That is tidier, but it reshapes the whole method, and it changes how a failed cast of `sender` is handled, which is not what this task is about. Checking the return value in place is the smallest change that closes the gap and keeps both failure kinds on the same retry budget.

For the log line I use `Log.Info`, which the method already calls with a plain string, because I do not rely on a string-only overload of `Log.Error` existing. The line includes the text being copied and the attempts left after this one, which is `remainingTries - 1`. The pause stays at 250 ms to match the exception path. Like that path, it also sleeps after the final attempt.

Some examples. Suppose the source holds 192.168.1.20 with an mDNS item on port 8080. The string becomes "192.168.1.20:8080" and is cut back at the last colon to "192.168.1.20". If the clipboard refuses every write, the handler today makes one call, sets `success`, and shows nothing. With the change it makes five calls with 250 ms between them, logs four remaining, three, two, one and zero, and then shows the error box. If only the first write is refused, the second call succeeds after about 250 ms and no message appears.

One edge case to note is a source that is not an address tuple. Such an entry copies an empty string. If that call returns false, it is now retried too, and the user can see the error box where previously nothing happened. That is consistent: the copy the user asked for did not happen.

The comments must follow the code. The header comment says "any exception" triggers another try, the comment above the loop says a false return counts as success, and the comment before the message box says it is reached "only after five consecutive exceptions". All three become false and need rewording to cover refused writes. A test should stub the clipboard helper to return false a chosen number of times and check the number of calls. It should confirm the error is shown only when all five attempts fail, and that a success on any attempt stops the loop without a message.

@@ -1,7 +1,7 @@
 /*
  * Copies a discovered simulator's IP address to the clipboard when its button is right-clicked.
- * Any exception leads to another try after 250 ms, up to five attempts, and an error box appears
- * if all of them fail.
+ * An exception or a refused clipboard write leads to another try after 250 ms, up to five
+ * attempts, and an error box appears if all of them fail.
  */
 using System;
 using System.Threading;
@@ -26,8 +26,8 @@
     private void SimulatorButton_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
       bool success = false;
-      // Only an exception counts as failure; a false return from CopyTextToClipboard still ends
-      // the loop as a success.
+      // An attempt fails when it throws or when CopyTextToClipboard returns false; either way the
+      // loop waits and tries again.
       for (int remainingTries = 5; remainingTries > 0; remainingTries--)
       {
         try
@@ -57,7 +57,13 @@
               }
               if (value != null && value.Item2 != null)
                 ipAddressString = ipAddressString.Substring(0, ipAddressString.LastIndexOf(":"));
-              ClipboardNative.CopyTextToClipboard(ipAddressString);
+              if (!ClipboardNative.CopyTextToClipboard(ipAddressString))
+              {
+                // The clipboard is probably held by another process; wait and try again.
+                Log.Info("Clipboard refused the copy of '" + ipAddressString + "', attempts left: " + (remainingTries - 1));
+                Thread.Sleep(250);
+                continue;
+              }
             }
           }
           success = true;
@@ -73,7 +79,7 @@
       }
       if (!success)
       {
-        // Reached only after five consecutive exceptions.
+        // Reached only after five consecutive failed attempts (exceptions or refused writes).
         MessageBox.Show(Properties.Resources.Error_CopyToClipboard);
       }
     }
